When the preset strip lies horizontally, switching to the user's presets squeezes the thumbnails. The category box takes a row of its own, but the strip stays as thick as on the built-in tab, so that row comes out of the thumbnails' height. The thumbnail row should be equally high on both tabs: the strip, and the smallest thickness it allows, should grow by the category row on the user tab and shrink back on the built-in one, keeping any extra size the user gave it. A strip that opens directly on the user tab should have its category box laid out too.

The fault starts in DefaultThickness. For a horizontal strip it adds BarHeight for the tab bar and LabelHeight for the name line, and nothing else. The category box also lies across the strip when the user tab is shown, and no term stands for it. FillCategories sets showCategories so that UpdateControlsSize makes room for the box, but that room can only come from inside a window whose size has not changed.

The numbers in the property's own comment show the effect. With thumbSize 120 and a 17-pixel scrollbar, a horizontal strip is 201 thick. Leaving the window frame aside, the 30-pixel tab bar leaves 171 for thumbnails on the built-in tab. On the user tab another 30-pixel row goes, leaving 141. The thumbnail, its margins and its name line alone need 120+8+18 = 146, before any scrollbar, so the bottom of each entry is cut off. With the new sum the user tab gives 231, and 231 less two rows is 171 again.

Correcting the sum is not enough, because the default thickness only matters when something asks for it. The tab button's handler calls RefreshPresets and then UpdateControlsSize, which lays the controls out in whatever window there is. The size has to change at the moment the category row comes or goes. I put that into one private method, FitCategoryRow, which compares the current tab with showCategories and does nothing when they already agree. A category change or a refresh after a file change therefore never touches the window.

The obvious alternative is to set FitPreview in the tab handler and dock again, since that already means taking the default thickness at the next docking. I decide against it for two reasons. It would throw away a thickness the user has chosen by dragging, and it would pull a strip the user has moved back to its docked place, merely for a look at the other tab. Adding or subtracting exactly one BarHeight avoids both: a strip dragged to 260 becomes 290 on the user tab and 260 again on the way back.

The minimum size needs care in one direction. On the user tab the minimum height is now 231, and going back asks for 201, which the form would refuse while the old minimum stands. So I lift the height part of the minimum first, set the bounds once, and then set the minimum from DefaultThickness, which already sees the new showCategories. The width part stays as it is throughout, so anything that reads it during the resize still gets the right value. Setting the larger minimum first when growing would also work, but a strip at its default thickness would then change its bounds twice, first growing downwards and then moving up.

The strip keeps its lower edge, because a docked horizontal strip lies along the bottom of the main window. With its top at 799 and a height of 201 the bottom is 1000; on the user tab the top moves to 769 and the height to 231. A floating strip near the top of the screen could lose its title bar that way, so the top never goes above the working area and the strip then extends downwards instead. I take the screen from the strip's bounds, not from the control, because asking by control would need a window handle, and the list may be built before the form is shown.

The call belongs in RefreshPresets, not in the tab handler, because a rebuild is the only thing that brings the category box in or out. It comes after pnlThumbs.ResumeLayout, when the boxes are all in place, so whatever reacts to the strip's new size meets a finished list. FillCategories then only shows or hides the box and leaves showCategories alone; if it still set the flag, FitCategoryRow would never see a difference. The handler's own UpdateControlsSize call has nothing left to do and can go.

This also closes a smaller gap. When the first list is built with the user tab as the initial one, the box becomes visible and the flag is set, but nothing there lays the controls out, so the box has no proper place until the next resize. The controller opens the strip with tab 0, so this does not show in the program today. FitCategoryRow handles it because showCategories starts out false, and it does so for a vertical strip as well, where only the layout is redone and the width stays at 153.

The change is visible from outside: a horizontal strip now changes height when the tab changes, and its size-change notifications probably fire at that point. That is wanted, since whatever sits above the strip has to give way, but how the controller reacts still has to be checked on a docked strip.

A test should build a horizontal strip on tab 0, go to the user tab and back, and pin down heights differing by exactly 30, an unchanged lower edge and the original height at the end, once from the default thickness and once from a larger one. A second case should start on the user tab and check that the category box lies below the tab bar, and a third should check that a vertical strip keeps its bounds.

@@ -4,9 +4,9 @@
  * from the .xmp files of the user's presets folder or a chosen subfolder.
  * StartCalcThumbnailsThread then renders each box's settings on a background thread and hands each
  * finished bitmap back to the window's thread through BeginInvoke. InitControls has to run first,
- * because nothing renders without a mapper or a small blender. Orientation and the zoom toggle set
- * the strip's thickness, and DockedBounds uses that thickness to place the strip against the main
- * window's client area.
+ * because nothing renders without a mapper or a small blender. Orientation, the zoom toggle and, on
+ * a horizontal strip, the category box set the strip's thickness, and DockedBounds uses that
+ * thickness to place the strip against the main window's client area.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +194,17 @@
         private int DefaultThickness
         {
             // A thumbnail with its box margins, the scrollbar and 8 pixels of slack, plus the tab
-            // bar and name line when the strip is horizontal. Example: vertical at 120 with a
-            // 17-pixel scrollbar gives 120+8+17+8 = 153, and horizontal adds 30+18 for 201.
-            get { return thumbSize + 2 * BoxMargin + SystemInformation.VerticalScrollBarWidth + (isVertical ? 0 : BarHeight + LabelHeight) + 8; }
+            // bar and name line when the strip is horizontal, and there also the row of the
+            // category box while it is shown. Example: vertical at 120 with a 17-pixel scrollbar
+            // gives 120+8+17+8 = 153, horizontal adds 30+18 for 201, and the category box
+            // another 30 for 231.
+            get
+            {
+                int thickness = thumbSize + 2 * BoxMargin + SystemInformation.VerticalScrollBarWidth + 8;
+                if (!isVertical)
+                    thickness += BarHeight + LabelHeight + (showCategories ? BarHeight : 0);
+                return thickness;
+            }
         }
 
         #region Presets and thumbnails
@@ -266,6 +274,8 @@
                     Select(box);
             }
             pnlThumbs.ResumeLayout();
+            // Only now, so that handlers of the strip's size events meet the finished list.
+            FitCategoryRow();
             StartCalcThumbnailsThread();
         }
 
@@ -314,9 +324,9 @@
             int index = selected != null ? cbxCategory.Items.IndexOf(selected) : 0;
             cbxCategory.SelectedIndex = Math.Max(0, index);
             cbxCategory.SelectedIndexChanged += CategoryChanged;
-            // Categories are shown only on the user tab; showCategories tells UpdateControlsSize
-            // to make room for the box.
-            showCategories = cbxCategory.Visible = currentTab == TabUser;
+            // Categories are shown only on the user tab; FitCategoryRow makes room for the box
+            // once the list is rebuilt.
+            cbxCategory.Visible = currentTab == TabUser;
         }
 
         private void StartCalcThumbnailsThread()
@@ -548,12 +558,11 @@
             button.Click += (sender, e) =>
             {
                 // A click on the tab already shown does nothing. Otherwise the list is rebuilt,
-                // which also shows or hides the category box, and the layout is redone to fit.
+                // which also shows or hides the category box and fits the strip to it.
                 if (currentTab == tab)
                     return;
                 currentTab = tab;
                 RefreshPresets();
-                UpdateControlsSize();
                 if (PresetTabChanged != null)
                     PresetTabChanged(this, EventArgs.Empty);
             };
@@ -622,6 +631,33 @@
             // The thickness snaps to the default only when FitPreview is set; the length is kept.
             if (FitPreview)
                 Size = isVertical ? new Size(DefaultThickness, Height) : new Size(Width, DefaultThickness);
+            UpdateControlsSize();
+        }
+
+        /// <summary>
+        /// Makes room for the category box, or takes it back, when the current tab calls for it. A
+        /// horizontal strip grows or shrinks by that one row, so the thumbnails keep their height
+        /// and the user's own size is kept; a vertical one only lays its controls out again.
+        /// </summary>
+        private void FitCategoryRow()
+        {
+            bool show = currentTab == TabUser;
+            if (showCategories == show)
+                return;
+            showCategories = show;
+            if (!isVertical)
+            {
+                // The lower edge stays, as a docked strip lies along the bottom, but the title bar
+                // may not leave the screen at the top. Example: top 799 and height 201 become 769
+                // and 231 when the box is shown.
+                int height = Height + (show ? BarHeight : -BarHeight);
+                int top = Math.Max(Bottom - height, Screen.FromRectangle(Bounds).WorkingArea.Top);
+                // The old minimum height would keep the strip from shrinking, so it is lifted
+                // until the new bounds are set.
+                MinimumSize = new Size(MinimumSize.Width, 0);
+                Bounds = new Rectangle(Left, top, Width, height);
+                MinimumSize = new Size(MinimumSize.Width, DefaultThickness);
+            }
             UpdateControlsSize();
         }
 
